After a sale, the code that started it can read the two prices but cannot tell which inventory and parts records actually left the local tables. It is worst when a local removal is rejected: the error message carries only the mode, although some records may already be gone. Please make the removed ids available per table, both when the sale completes and while the error message is being handled. A new sale request must not show ids from an earlier one. Existing messages, their order and arguments, and the prices should stay as they are.

On a successful response the delegate walks two id lists, rmv_inv_list against user_inventory and rmv_patrs_list against parts_entity, and asks IDBManager to process each id with null data. After that it copies only the two prices, into Res_GCN and Res_GPT, and sets ResSuccess. The ids themselves are used inside the loops and then forgotten, so a screen that wants to drop exactly the sold entries has nothing to go on.

The rejected case is where this hurts most. Each loop stops at the first id that ProcessResultData refuses and sends IHasResultProcessError with the current mode. That argument says nothing about the table or about how far the loop got. The handler knows something went wrong, but not whether zero records or ten had already been removed.

Take rmv_inv_list as {41, 42, 43} and rmv_patrs_list as {7}, with 42 rejected and the others accepted. Today 41 is removed, 42 triggers the message, 43 is never tried, and then 7 is removed from parts_entity. Afterwards the prices are set and ResSuccess becomes true, so the sale still counts as a success. Nothing public records that 41 and 7 are gone while 42 and 43 are not.

With the new lines the same response makes the same calls and sends the same single message, but Res_RemovedInvIds holds {41} and Res_RemovedPartsIds holds {7} at the end. When the message for 42 goes out, Res_RemovedInvIds is already {41} and Res_RemovedPartsIds is still empty, because the parts have not been processed yet. That is a truthful picture at both moments.

That timing decides the shape of the code. SendMessage calls the handler directly, before the delegate continues, so the ids have to be stored before the message is sent. A helper that both removes and reports would send while the property still held the old value. I therefore let the helper only remove and hand back its outcome, and leave the storing and then the sending to the delegate.

I considered widening IHasResultProcessError to carry the table and the ids instead. That would break cSellItemRequest, which implements SellItem.IMessageHandler with the present signature, and SendMessage passes only a single argument anyway. Properties beside Res_GCN and Res_GPT match how this module already returns its results, and code that ignores them carries on as before.

The two loops differ only in the table and the list, and both would need identical bookkeeping, so a shared _RemoveRecords is the natural place for it. The inner else branch on isSuccess can go along the way: the flag only turns false immediately before a break, so that branch can never run. Because processing stops at the first rejection, the removed ids are always a leading part of the list. A count and one Array.Copy are enough, and no growing collection is needed.

Null and empty lists need care. Currently both are skipped without a message. The helper treats a null list as having a total of zero, so it makes no call to IDBManager, returns an empty array and reports success, since zero of zero were removed. The copy is guarded by a positive count because Array.Copy refuses a null source even when asked to copy nothing. So a response with a null inventory list and an empty parts list still sends no error, and both new properties come out empty.

If the very first id is rejected, the count stays at zero, the result is an empty array and the helper returns false. The message is sent once, just as it is now. An empty array on its own therefore does not distinguish a rejected first id from an empty list; the message does. I think that is acceptable, because the question being answered is what was removed, not what the server listed.

A module may be run more than once, and a failed request never reaches the removal step. Without a reset, the ids from the previous sale would still be readable after a refusal or a cancelled connection. Both properties are therefore set to empty arrays at the start of the SellItem case, before the packet is prepared. Before any request has run they are null, which the property comments state. I leave the prices out of that reset, because clearing them would change what an existing reader gets after a failed second sale, and nobody needs that here.

The setters are private, unlike those on the prices, since only the module can know what it removed and nothing depends on these names yet. The header comment should mention the ids together with the prices. The interface comments need it too: the success handler should learn where the ids are, and the error handler should know they are ready when it is called while the prices have not yet been copied.

A test should pin the mixed case above, checking the properties both inside the IHasResultProcessError handler and after ISellItemSucceeded. It should also cover a fully accepted response, where each property equals its list in order, null and empty lists with no error sent, and rejections in both lists, which must still give two messages. Finally, it should run a good sale followed by a refused one on the same module and expect empty ids. Whether IDBManager can be replaced easily for such a test still has to be checked, as it is reached through SingletonBehaviour.

@@ -2,8 +2,9 @@
  * Sells the items in the given slots through the server and reflects the sale in the local
  * IDBManager tables. CoMain sends Peq_SellSlots as a string list, posts the request and waits
  * until the response delegate clears ResWait. On success the delegate decodes a SellItemResult,
- * processes the listed inventory removals and then the parts removals, and copies the two returned
- * prices into Res_GCN and Res_GPT. CoMain then sends ISellItemSucceeded. The
+ * processes the listed inventory removals and then the parts removals, keeps the ids it removed in
+ * Res_RemovedInvIds and Res_RemovedPartsIds, and copies the two returned prices into Res_GCN and
+ * Res_GPT. CoMain then sends ISellItemSucceeded. The
  * AlreadyEquippedToEitherDoll and NotHandlingItemForSallOff codes are reported as
  * IHasInvalidBadChoiceParams.
  */
@@ -44,6 +45,14 @@
 	/// Sell off Result GPT
 	/// </summary>
 	public uint		Res_GPT						{ get; set; }
+	/// <summary>
+	/// Ids the last sale removed from user_inventory; null before the first request.
+	/// </summary>
+	public uint[]	Res_RemovedInvIds			{ get; private set; }
+	/// <summary>
+	/// Ids the last sale removed from parts_entity; null before the first request.
+	/// </summary>
+	public uint[]	Res_RemovedPartsIds			{ get; private set; }
 	#endregion
 	#region Define for message handler
 	[Serializable]
@@ -84,6 +93,9 @@
 		switch ((eMode)Mode) {
 		case eMode.SellItem:
 			ResWait = true;
+			// Ids from an earlier sale must not remain readable if this request fails.
+			Res_RemovedInvIds = new uint[0];
+			Res_RemovedPartsIds = new uint[0];
 			APIPacket.ClearPacket ();
 			APIPacket.InitPacket ();			
 			APIPacket.Delegate = _SellItem_DelegateWithData;
@@ -132,45 +144,20 @@
 				gameObject.SendMessage (eMessageHandler.IHasFatalErrorCode.ToString (), eApiResultCode.CommResponseDecodeFailed);
 				break;
 			}
-			// user_inventory.
-			if(evb.rmv_inv_list !=null && evb.rmv_inv_list.Length >0 )
-			{
-				bool isSuccess = true;
-				// Each inventory id is passed to ProcessResultData with null data and the id as
-				// key; the first id it rejects sends IHasResultProcessError with the current mode
-				// and stops this loop.
-				foreach (uint del_key in evb.rmv_inv_list) 
-				{
-					if(!SingletonBehaviour<IDBManager>.Instance.ProcessResultData (eIDBD.user_inventory, null, del_key.ToString ()))
-					{
-						gameObject.SendMessage (eMessageHandler.IHasResultProcessError.ToString (), (eMode)Mode);
-						isSuccess = false;
-						break;
-					}
-					else if(!isSuccess)
-					{
-						break;
-					}
-				}
-			}
-			// The parts removals are attempted the same way whether or not the inventory loop
+			// The removed ids are stored before IHasResultProcessError is sent, so that its
+			// handler can already read them.
+			uint[] removed_ids;
+			bool isSuccess = _RemoveRecords (eIDBD.user_inventory, evb.rmv_inv_list, out removed_ids);
+			Res_RemovedInvIds = removed_ids;
+			if (!isSuccess) {
+				gameObject.SendMessage (eMessageHandler.IHasResultProcessError.ToString (), (eMode)Mode);
+			}
+			// The parts removals are attempted the same way whether or not the inventory removals
 			// stopped early.
-			if(evb.rmv_patrs_list !=null && evb.rmv_patrs_list.Length >0 )
-			{
-				bool isSuccess = true;
-				foreach (uint del_key in evb.rmv_patrs_list) 
-				{
-					if(!SingletonBehaviour<IDBManager>.Instance.ProcessResultData (eIDBD.parts_entity, null, del_key.ToString ()))
-					{
-						gameObject.SendMessage (eMessageHandler.IHasResultProcessError.ToString (), (eMode)Mode);
-						isSuccess = false;
-						break;
-					}
-					else if(!isSuccess)
-					{
-						break;
-					}
-				}
+			isSuccess = _RemoveRecords (eIDBD.parts_entity, evb.rmv_patrs_list, out removed_ids);
+			Res_RemovedPartsIds = removed_ids;
+			if (!isSuccess) {
+				gameObject.SendMessage (eMessageHandler.IHasResultProcessError.ToString (), (eMode)Mode);
 			}
 			Res_GCN = evb.result_price_of_gcn;
 			Res_GPT = evb.result_price_of_gpt;
@@ -197,6 +184,25 @@
 		// Cleared on every path so the wait loop in CoMain can exit.
 		ResWait = false;
 	}
+
+	/// <summary>
+	/// Removes the ids from the local table in order and stops at the first one it rejects.
+	/// removed_ids receives the ids before that one. Returns false if an id was rejected; a null
+	/// list counts as empty.
+	/// </summary>
+	private bool _RemoveRecords (eIDBD table, uint[] ids, out uint[] removed_ids)
+	{
+		int total = (ids != null) ? ids.Length : 0;
+		int count = 0;
+		while (count < total && SingletonBehaviour<IDBManager>.Instance.ProcessResultData (table, null, ids[count].ToString ())) {
+			count++;
+		}
+		removed_ids = new uint[count];
+		if (count > 0) {
+			Array.Copy (ids, removed_ids, count);
+		}
+		return count == total;
+	}
 	#endregion
 
 	#region Message handler define
@@ -209,7 +215,8 @@
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase
 	{
 		/// <summary>
-		/// Takes no arguments; the sale prices are read from Res_GCN and Res_GPT.
+		/// Takes no arguments; the sale prices are read from Res_GCN and Res_GPT, and the removed
+		/// ids from Res_RemovedInvIds and Res_RemovedPartsIds.
 		/// </summary>
 		void ISellItemSucceeded ();
 		/// <summary>
@@ -218,6 +225,8 @@
 		void IHasInvalidBadChoiceParams(eApiResultCode err_code);
 		/// <summary>
 		/// リザルト処理エラー
+		/// The ids removed before the rejected one are already in Res_RemovedInvIds or
+		/// Res_RemovedPartsIds; the prices of this sale are not copied yet.
 		/// </summary>
 		void IHasResultProcessError(SellItem.eMode current_mode);
 	}
